The menu tests check each setting toggle on its own and check a restart only when both settings are off. Nothing checks that sound and music stay independent. Turning sound off could silence the music, one key could overwrite the other, or an untouched setting could read back as off after a restart, and every test would still pass. The tests should show that changing one setting leaves the other alone, both while running and after a restart. They should also cover a restart with nothing touched and a restart with only one setting turned off.

The toggle tests follow a fixed pattern. They touch one toggle, step a frame, and then check the saved key and the matching audio state. The sound test reads `PlayerPrefs.GetInt("soundOn")` and `s2Source.volume`. The music test reads `"musicOn"` and `musicSource.isPlaying`. Neither test looks at the other setting. A bug where the sound toggle also wrote `musicOn`, or where the Update pass in SoundController2 stopped the music whenever the volume dropped to zero, would go unnoticed.

The restart test has the same blind spot. It touches both toggles, restarts, and expects both toggles to read 1 and both outputs to be off. If the code that reads settings back at start ignored the keys and treated everything as off, that test would pass. It would also pass if one key were read twice in place of the other. A single case where both values are equal cannot tell those apart.

My plan is to sharpen the tests that exist and add three restart cases. Together they pin down each key separately and the default state. I am not changing any production behaviour. This is coverage of what the menu already promises.

In the sound toggle test, I add two checks right after the first touch and frame, next to the assertions that soundOn is 1 and the volume is 0. The first check is that `PlayerPrefs.GetInt("musicOn")` is still 0. The second is that `musicSource.isPlaying` is still true. A missing key makes GetInt return 0, and 0 is the "on" value these tests already use for the second touch. So the check holds whether Start writes the key up front or leaves it absent.

The music toggle test gets the mirror checks. After the first touch and frame, next to the checks that musicOn is 1 and the music is stopped, I assert that soundOn is still 0 and that `s2Source.volume` is still 0.3f. That 0.3 is the on value the sound test already expects after a started frame, so the number comes from the file rather than being new.

In the restart test where both settings are off, I add checks after `Restart()` that both `PlayerPrefs.GetInt("soundOn")` and `GetInt("musicOn")` are 1. The comment there says Restart drops the cached values and rereads the file. Reading the keys directly after the restart shows the values reached the file. The existing checks on StateNum and the audio only show the values indirectly, through the start-up code. This makes the claim in that comment a direct assertion. The comment itself stays true.

Next comes a case with nothing touched. I call `Start()`, then `Restart()`, and expect both toggles to have StateNum 0, the volume to be 0.3f and the music to be playing. The existing restart test shows StateNum 1 means off, so 0 is probably the on state. That matches the 0-means-on convention of the keys. This case covers a first launch after a restart. A start-up path that defaulted a missing key to off would fail it.

Then I add two mixed cases. In the first, only `toggleBtn1` is touched before `Restart()`. Today's code has no test for that. Under the new test I expect toggleBtn1.StateNum 1, toggleBtn2.StateNum 0, volume 0f and music playing. In the second, only `toggleBtn2` is touched. There I expect StateNum 0 and 1, volume 0.3f and music stopped. If the start-up code swapped the two keys, the both-off test would still pass, but each of these two would fail on both the StateNum and the audio checks. That asymmetry is the reason to have both cases rather than only one.

Like the existing restart test, neither mixed case steps a frame between the touch and `Restart()`. That keeps the same pressure on writing each key at touch time, now one key at a time. I also follow the existing test in assuming that Restart runs Start and an Update before returning. That test already reads `s2Source.volume` directly after Restart and expects the Update-applied value, so the new cases can do the same safely.

I place the untouched case before the both-off case and the two single-toggle cases after it, so the restart tests sit together and read from no settings changed up to both changed. I also add a sentence to the header comment saying that the two settings live under separate keys and that the tests check each one leaves the other alone. That way the reason for the cross-checks is stated once and not repeated in every test.

One edge case is test order and leftover PlayerPrefs. These tests assume each one starts from a clean store, as the existing ones do when they expect 0.3f right after `Start()`. GameTest probably resets the store per test. If it does not, the existing sound test would already depend on that, so the new cases add no new assumption. Everything I call is already used in the file: `Start`, `Restart`, `Touch`, `StateNum`, `PlayerPrefs.GetInt`, `s2Source.volume` and `musicSource.isPlaying`. No import is needed.

@@ -2,6 +2,8 @@
  * Checks the main menu by touching its buttons after one started frame, then reading saved
  * settings, sound state, panel positions and Application flags. SoundController2 applies volume
  * and music only in Update, so the toggle tests step a frame before checking sound.
+ * Sound and music are saved under separate keys, so the tests also check that changing one
+ * leaves the other alone, both while running and after a restart.
  */
 using PreviewLabs;
 using UnityEngine;
@@ -29,6 +31,9 @@
 		// The toggle's first touch stores soundOn as 1, meaning off, so the volume becomes 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
 		Assert.Equal(0f, scene.sound.s2Source.volume);
+		// Turning the sound off leaves the music setting and the music itself untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+		Assert.True(scene.sound.musicSource.isPlaying);
 		menu.toggleBtn1.Touch();
 		scene.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
@@ -44,9 +49,24 @@
 		scene.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
 		Assert.False(scene.sound.musicSource.isPlaying);
+		// Turning the music off leaves the sound setting and its volume untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
+		Assert.Equal(0.3f, scene.sound.s2Source.volume);
 		menu.toggleBtn2.Touch();
 		scene.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+		Assert.True(scene.sound.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void UntouchedSettingsAreReadBackAtStartWithTheTogglesOn()
+	{
+		Start();
+		// Nothing was touched, so both settings must still read as on after the file is reread.
+		Restart();
+		Assert.Equal(0, scene.menu.toggleBtn1.StateNum);
+		Assert.Equal(0, scene.menu.toggleBtn2.StateNum);
+		Assert.Equal(0.3f, scene.sound.s2Source.volume);
 		Assert.True(scene.sound.musicSource.isPlaying);
 	}
 
@@ -59,9 +79,37 @@
 		// No frame runs between the touches and Restart, which drops the cached values and rereads
 		// the file. So both settings must have been written to the file when they were touched.
 		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
 		Assert.Equal(1, scene.menu.toggleBtn1.StateNum);
 		Assert.Equal(1, scene.menu.toggleBtn2.StateNum);
 		Assert.Equal(0f, scene.sound.s2Source.volume);
+		Assert.False(scene.sound.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void OnlySoundTurnedOffIsReadBackAtStartWithTheMusicOn()
+	{
+		menubutton1 menu = Start();
+		menu.toggleBtn1.Touch();
+		// Only the sound key changed, so the music must come back on after the file is reread.
+		Restart();
+		Assert.Equal(1, scene.menu.toggleBtn1.StateNum);
+		Assert.Equal(0, scene.menu.toggleBtn2.StateNum);
+		Assert.Equal(0f, scene.sound.s2Source.volume);
+		Assert.True(scene.sound.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void OnlyMusicTurnedOffIsReadBackAtStartWithTheSoundOn()
+	{
+		menubutton1 menu = Start();
+		menu.toggleBtn2.Touch();
+		// Only the music key changed, so the sound must come back on after the file is reread.
+		Restart();
+		Assert.Equal(0, scene.menu.toggleBtn1.StateNum);
+		Assert.Equal(1, scene.menu.toggleBtn2.StateNum);
+		Assert.Equal(0.3f, scene.sound.s2Source.volume);
 		Assert.False(scene.sound.musicSource.isPlaying);
 	}
 
